The shop's plate list, the map of which station each upgrade shows on and the list of room keys the InteriorSelector handles are three separate tables that have to agree by hand. A plate key missing from the station map quietly gets no station and still builds. The shop tutorial also depends on a comment warning that one particular plate must stay twelfth, or the tutorial will point at the wrong plate. I want each upgrade described once, in one place, and the tutorial to reach the right plate even if plates are added or reordered. `PlateGroups` must keep its current contents and order.

Today the scene describes its upgrades in three places. `PlateGroups` gives the plate order and grouping. `StationKinds` maps some of those keys to a controller type. `InteriorKeys` lists the four room keys. Inside the plate loop, each key is classified by asking these tables in turn. A key is decor if it is an interior key or has an entry in the runtime `decor` dictionary. Its objects are `decor[key]` if it has one, and otherwise whatever `Station(stations, key)` returns. `Station` answers with an empty array when the key is not in `StationKinds`, and that same empty answer is the intended result for the waiter's tray.

That shared empty answer is the weakness. A key added to `PlateGroups` but forgotten in `StationKinds` cannot be told apart from the tray. It becomes a plate of type `Object` with no objects to show an upgrade on, and nothing complains. The reverse drift is just as quiet: a misspelled key in `StationKinds` simply never matches. Whether an upgrade shows on a station, on decor, through the InteriorSelector or on nothing is one fact about the upgrade. Here it is spread over three tables and a runtime dictionary.

The second weakness is the tutorial. The comment above `PlateGroups` says the tutorial lets only collider 11 through. It asks the reader to keep "KitchenStove1TraiesNum" as the twelfth plate. Counting the current table confirms that it is twelfth: Floor, FloorCustomers, Walls, Furniture, Table01 to Table05 and Photozone take indices 0 to 9, and Bar1Speed takes 10, so the stove's first plate is at 11. The colliders are appended in plate order, so the invariant holds only as long as nobody inserts a plate earlier in the list. Suppose someone adds a second bar upgrade as its own group after Bar1Speed. Index 11 would then hold that bar plate and the stove plate would slide to 12. The tutorial would let the wrong plate through, and nothing would say so.

I will fold the three tables into one table of upgrades in plate order. Each entry carries four things: its group, named after the group's first upgrade; its key; where it shows, as a small private enum with the values Interior, Decor, Station and Nothing; and, for stations, the controller type. `PlateGroups` stays public and keeps its type. It becomes derived: the upgrades are grouped by their group name and the keys are projected out. LINQ's GroupBy keeps groups in the order of their first element and keeps elements in source order. So the derived value has the same 24 groups and 26 keys in the same order as today, which is what the tests rely on when they flatten it into keys. Static field initialisers run in textual order, so the upgrade table has to be declared before the derived `PlateGroups`.

I considered keeping `PlateGroups` as the literal and only adding a "shows" column beside `StationKinds`. That would still leave two tables to keep in step. I also considered deriving the classification from the runtime objects, for example treating any key with a station of a matching name as a station. That is exactly the guessing I want to remove: one station of a kind already matches every key of that kind. The explicit column says what each upgrade is meant to be, and the code follows it.

In the plate loop, the build iterates the grouped upgrades directly instead of the string keys. The group's key becomes the "Plates" prefix, which matches today's `group[0]` because the group name is the first upgrade's key. The plate's type is Environment for Interior and Decor, and `useInteriorSelector` is set only for Interior. Both are read from the entry instead of from `InteriorKeys` and the decor dictionary. The objects come from a replacement for `Station` that switches on the entry:

- Decor returns the decor object of that key.
- Station keeps today's rule: all stations of the kind, or, if there are several, the ones whose name equals the key.
- Everything else returns an empty array.

The private `Station` method is renamed along the way, since the enum now has a `Station` member. Nothing outside the class can call it.

There is one behavioural sharpening. An upgrade declared as Decor whose object was not built now fails with a missing key from the dictionary. Today the same mismatch silently falls through to the station lookup and gets nothing. The Decor entries are Table01 to Table05 and Photozone, and those are exactly the objects the build puts in `decor`, so the current scene builds as before.

For the tutorial, I keep the collider list in plate order but make sure index 11 holds the tutorial plate's collider. The loop remembers that collider when it builds the plate with the tutorial key. Afterwards, the collider at index 11 and the tutorial collider swap places. Today that swap is with itself, so the list handed to `TutorialManager` is identical. In the hypothetical with an extra bar plate, the stove's collider moves to 11 and the new bar plate's collider moves to 12. Every collider is still in the list exactly once. If the tutorial truly lets only index 11 through and blocks the rest, the other positions do not matter. That is probably how `TutorialManager` treats the list, but I would still confirm it.

Why swap rather than simply throw when the plate is not at 11? A shop whose tutorial still works after a reorder is more useful than one that refuses to load. The swap keeps every plate clickable outside the tutorial exactly as before. I do throw, with an `InvalidOperationException` that names the key, when no plate has the tutorial key at all. In that case there is nothing sensible to put at 11, and today that case would silently guide the player to an unrelated plate.

A few edge cases are worth thinking through:

- Two entries that share a group name but are not adjacent would be joined into the first group's position by GroupBy. That matches the meaning of "group" but could surprise whoever edits the table. The comment on the table says groups are named after their first upgrade, which should keep entries together in practice.
- A Station entry with a null kind would throw when it reaches `IsInstanceOfType`. Again that is loud rather than silent, and every Station entry I write carries a type.
- The waiter's tray, "InventoryCapacity", is marked Nothing. It keeps its empty object array and the Object plate type, which is what it gets today because it appears in neither `InteriorKeys` nor the decor dictionary.

Freezer1 and Freezer2 make a good check of the lookup. Today both sit in one group and map to `FreezerController`. Neither is decor, so each plate is of type Object and gets the freezers filtered by name when there are several. In the new table both carry the Freezer1 group and the Station kind `FreezerController`, and the lookup runs the same filter. The `objectController` argument is still the first object cast to `FreezerController`, so only freezer plates get a controller, as the existing comment says.

Nothing in `Build` outside the plate section needs to change. `colliders` is still passed as "colTutor", and `parents` is still set on the shop manager. The `decor` dictionary is still built from the tables and the photo zone before the plates are made. The header comment on `PlateGroups` about the twelfth plate becomes false and goes away. Its content moves to the comment on the tutorial constants, which now says the tutorial's collider follows the plate wherever it sits.

A test should pin down four things:

- `PlateGroups` flattened still yields the same 26 keys in the same order, and there are still 24 groups.
- In the built shop, the collider at index 11 of the tutorial list belongs to the plate named "UpgradeKitchenStove1TraiesNum".
- Each plate's `typeUpgrade` and `useInteriorSelector` match today's values for every key.
- "InventoryCapacity" still gets no objects.

The existing shop test that walks every key should keep passing unchanged, since it reads only the keys.

@@ -10,32 +10,47 @@
 
 public static class ShopScene
 {
-    // The plates, grouped as their PlateUpgradeParents are: a group sells one upgrade a visit. The shop tutorial lets
-    // only collider 11 through: keep "KitchenStove1TraiesNum" the twelfth plate.
-    public static readonly string[][] PlateGroups =
-    {
-        new[] { "Floor" }, new[] { "FloorCustomers" }, new[] { "Walls" }, new[] { "Furniture" },
-        new[] { "Table01" }, new[] { "Table02" }, new[] { "Table03" }, new[] { "Table04" }, new[] { "Table05" },
-        new[] { "Photozone" }, new[] { "Bar1Speed" }, new[] { "KitchenStove1TraiesNum", "KitchenStove1Speed" },
-        new[] { "Fruitbin1" }, new[] { "Fruitbin2" }, new[] { "Fruitbin3" },
-        new[] { "Juicer1" }, new[] { "Juicer2" }, new[] { "Juicer3" }, new[] { "Sauces1" }, new[] { "Bread1" },
-        new[] { "Freezer1", "Freezer2" }, new[] { "Firework1" }, new[] { "AddTraiesNum" }, new[] { "InventoryCapacity" },
+    // Where a plate's upgrade shows in the room.
+    private enum Shows { Interior, Decor, Station, Nothing }
+
+    // The upgrades in plate order. Each names its group after the group's first upgrade: the plates of a group share a
+    // PlateUpgradeParent, which sells one upgrade a visit. Each says where it shows: in the InteriorSelector's views,
+    // on the decor of its name, on the station of its kind (of several of a kind, the one named after the key) or on
+    // nothing (the waiter's tray).
+    private static readonly (string group, string key, Shows shows, Type kind)[] Upgrades =
+    {
+        ("Floor", "Floor", Shows.Interior, null), ("FloorCustomers", "FloorCustomers", Shows.Interior, null),
+        ("Walls", "Walls", Shows.Interior, null), ("Furniture", "Furniture", Shows.Interior, null),
+        ("Table01", "Table01", Shows.Decor, null), ("Table02", "Table02", Shows.Decor, null),
+        ("Table03", "Table03", Shows.Decor, null), ("Table04", "Table04", Shows.Decor, null),
+        ("Table05", "Table05", Shows.Decor, null), ("Photozone", "Photozone", Shows.Decor, null),
+        ("Bar1Speed", "Bar1Speed", Shows.Station, typeof(BarController)),
+        ("KitchenStove1TraiesNum", "KitchenStove1TraiesNum", Shows.Station, typeof(KitchenStoveController)),
+        ("KitchenStove1TraiesNum", "KitchenStove1Speed", Shows.Station, typeof(KitchenStoveController)),
+        ("Fruitbin1", "Fruitbin1", Shows.Station, typeof(FruitbinController)),
+        ("Fruitbin2", "Fruitbin2", Shows.Station, typeof(FruitbinController)),
+        ("Fruitbin3", "Fruitbin3", Shows.Station, typeof(FruitbinController)),
+        ("Juicer1", "Juicer1", Shows.Station, typeof(JuicerController)),
+        ("Juicer2", "Juicer2", Shows.Station, typeof(JuicerController)),
+        ("Juicer3", "Juicer3", Shows.Station, typeof(JuicerController)),
+        ("Sauces1", "Sauces1", Shows.Station, typeof(StandController)),
+        ("Bread1", "Bread1", Shows.Station, typeof(StandController)),
+        ("Freezer1", "Freezer1", Shows.Station, typeof(FreezerController)),
+        ("Freezer1", "Freezer2", Shows.Station, typeof(FreezerController)),
+        ("Firework1", "Firework1", Shows.Station, typeof(FireworkController)),
+        ("AddTraiesNum", "AddTraiesNum", Shows.Station, typeof(AdditionalTableController)),
+        ("InventoryCapacity", "InventoryCapacity", Shows.Nothing, null),
     };
 
-    // The kind of station each upgrade shows on; of several of a kind, the one named after the key.
-    private static readonly Dictionary<string, Type> StationKinds = new Dictionary<string, Type>
-    {
-        { "Bar1Speed", typeof(BarController) },
-        { "KitchenStove1TraiesNum", typeof(KitchenStoveController) }, { "KitchenStove1Speed", typeof(KitchenStoveController) },
-        { "Fruitbin1", typeof(FruitbinController) }, { "Fruitbin2", typeof(FruitbinController) }, { "Fruitbin3", typeof(FruitbinController) },
-        { "Juicer1", typeof(JuicerController) }, { "Juicer2", typeof(JuicerController) }, { "Juicer3", typeof(JuicerController) },
-        { "Sauces1", typeof(StandController) }, { "Bread1", typeof(StandController) },
-        { "Freezer1", typeof(FreezerController) }, { "Freezer2", typeof(FreezerController) },
-        { "Firework1", typeof(FireworkController) }, { "AddTraiesNum", typeof(AdditionalTableController) },
-    };
-
-    // The room keys the InteriorSelector shows; the other decor keys have an EnvironmentObject.
-    private static readonly string[] InteriorKeys = { "Floor", "FloorCustomers", "Walls", "Furniture" };
+    // The plates' keys, grouped as their PlateUpgradeParents are.
+    public static readonly string[][] PlateGroups = Upgrades
+        .GroupBy(upgrade => upgrade.group)
+        .Select(group => group.Select(upgrade => upgrade.key).ToArray())
+        .ToArray();
+
+    // The shop tutorial lets only collider 11 through; it goes to this upgrade's plate wherever the plate sits.
+    private const string TutorialKey = "KitchenStove1TraiesNum";
+    private const int TutorialCollider = 11;
 
     // Artifact keys with the level whose goal unlocks them.
     private static readonly (string key, int levelUnlock)[] Artifacts =
@@ -90,27 +105,34 @@
             Make.Add<EffectableObject>(station.gameObject, "effect", Make.Add<ParticleSystem>(Make.Object("UpgradeEffect", station.gameObject)));
         }
 
-        // The plates.
+        // The plates, a PlateUpgradeParent per group.
         GameObject platesRoot = Make.Object("Plates");
         var parents = new List<PlateUpgradeParent>();
         var colliders = new List<Collider>();
-        foreach (string[] group in PlateGroups)
-        {
-            GameObject groupObject = Make.Object("Plates" + group[0], platesRoot);
+        Collider tutorialCollider = null;
+        foreach (var group in Upgrades.GroupBy(upgrade => upgrade.group))
+        {
+            GameObject groupObject = Make.Object("Plates" + group.Key, platesRoot);
             var parent = Make.Add<PlateUpgradeParent>(groupObject);
             var plates = new List<PlateUpgradeObject>();
-            foreach (string key in group)
+            foreach (var upgrade in group)
             {
+                string key = upgrade.key;
                 GameObject plate = Make.Object("Upgrade" + key, groupObject);
                 Make.Add<SpriteRenderer>(plate);
-                colliders.Add(Make.Add<BoxCollider>(plate));
-                bool isDecor = InteriorKeys.Contains(key) || decor.ContainsKey(key);
-                MonoBehaviour[] objects = decor.ContainsKey(key) ? new MonoBehaviour[] { decor[key] } : Station(stations, key);
+                Collider collider = Make.Add<BoxCollider>(plate);
+                colliders.Add(collider);
+                if (key == TutorialKey)
+                {
+                    tutorialCollider = collider;
+                }
+                bool isDecor = upgrade.shows == Shows.Interior || upgrade.shows == Shows.Decor;
+                MonoBehaviour[] objects = ShownOn(upgrade, stations, decor);
                 // Only the freezer's controller decides whether its plates show (CanBeUpgrade).
                 plates.Add(Make.Add<PlateUpgradeObject>(plate,
                     "KeyUpgrade", key,
                     "typeUpgrade", isDecor ? PlateUpgradeObject.TypeUpgrade.Environment : PlateUpgradeObject.TypeUpgrade.Object,
-                    "useInteriorSelector", InteriorKeys.Contains(key),
+                    "useInteriorSelector", upgrade.shows == Shows.Interior,
                     "ObjectUpgrades", objects,
                     "objectController", objects.FirstOrDefault() as FreezerController,
                     "plateUpgradeParent", parent,
@@ -125,6 +147,15 @@
         }
         Make.Set(shop, "plateUpgradeParents", parents);
 
+        // Collider 11 goes to the tutorial's plate; the plate that sits there takes the tutorial plate's place.
+        if (tutorialCollider == null)
+        {
+            throw new InvalidOperationException($"The shop tutorial's plate {TutorialKey} is missing.");
+        }
+        int tutorialAt = colliders.IndexOf(tutorialCollider);
+        colliders[tutorialAt] = colliders[TutorialCollider];
+        colliders[TutorialCollider] = tutorialCollider;
+
         // The upgrade shop's panel: day, clients, money and the buttons.
         GameObject upgradeShop = Make.Object("PanelUpgradeShop", canvas);
         GameObject clock = Make.Object("Clock", upgradeShop);
@@ -185,15 +216,21 @@
         Common.Settings(canvas);
     }
 
-    // The stations a plate's upgrade shows on (none for the waiter's tray).
-    private static MonoBehaviour[] Station(List<MonoBehaviour> stations, string key)
-    {
-        if (!StationKinds.TryGetValue(key, out Type kind))
-        {
-            return new MonoBehaviour[0];
-        }
-        MonoBehaviour[] ofKind = stations.Where(kind.IsInstanceOfType).ToArray();
-        return ofKind.Length > 1 ? ofKind.Where(station => station.name == key).ToArray() : ofKind;
+    // What a plate's upgrade shows on: its decor, the stations of its kind (of several, the one named after the key),
+    // or nothing (the InteriorSelector's views and the waiter's tray).
+    private static MonoBehaviour[] ShownOn((string group, string key, Shows shows, Type kind) upgrade,
+        List<MonoBehaviour> stations, Dictionary<string, EnvironmentObject> decor)
+    {
+        switch (upgrade.shows)
+        {
+            case Shows.Decor:
+                return new MonoBehaviour[] { decor[upgrade.key] };
+            case Shows.Station:
+                MonoBehaviour[] ofKind = stations.Where(upgrade.kind.IsInstanceOfType).ToArray();
+                return ofKind.Length > 1 ? ofKind.Where(station => station.name == upgrade.key).ToArray() : ofKind;
+            default:
+                return new MonoBehaviour[0];
+        }
     }
 
     // A FastChanger or FastCounter with a child per view, the first `shown` of them active.
